A sportsman's own names and the trainers' names are sent exactly as the model holds them. Leading or trailing spaces picked up during data entry therefore reach the server, where the same person can appear under slightly different spellings. Callers need an opt-in way to send these person names with surrounding whitespace removed. Requests that do not opt in must not change.

Today Assign copies every string except Sex straight from the ISportsmanModel: Surname, Firstname and Lastname, and further down Trainer1, Trainer2, Trainer3 and FirstTrainer. Nothing touches the text in between. A surname entered as "  Ivanov " goes out in the JSON as "  Ivanov ", and a trainer typed as "Petrov " differs from "Petrov" by one character. These seven fields are the ones that identify people, so stray whitespace in them does the most harm. The server probably compares or groups by them. The other text fields (Club, Note, Info and the geography fields) are free text or reference values, and I leave them alone.

The option has to be off by default, because the put format is something the server already relies on. The team builder creates a SportsmanObject, calls Assign(item) and then sets TypeData. That path must keep sending exactly what it sends today. I add a public bool TrimNames, which defaults to false. The class is declared with MemberSerialization.OptOut, so any new public property would become a JSON key. I therefore mark it with JsonIgnore, and the request body gains no field. I considered an extra parameter on Assign instead. A property fits better: a caller sets it next to the other properties it already assigns, such as TypeData. The one real constraint is that the option must be set before Assign is called, because the trimming happens while the values are copied. Setting it afterwards does not reach back and clean values that are already stored. I say so in the property's summary.

The work is done by a small private CleanName helper. When TrimNames is off or the value is null, it returns the value untouched. Otherwise it returns value.Trim(). Null stays null in either mode, so a missing lastname is still written as null. A whitespace-only name such as "   " becomes "" rather than null. Turning it into null would change an empty string into a null in the JSON, and the server may well treat those differently. I keep to plain trimming and do not invent that rule. Inner spaces, for example in a double-barrelled surname, are kept as they are.

With the defaults, Surname "  Ivanov " and Trainer2 "Petrov " are sent as "  Ivanov " and "Petrov ", the same as now. With TrimNames set to true before Assign, they are sent as "Ivanov" and "Petrov". A Note of " see file " is sent with its spaces in both modes.

A test should cover four things. First, the default leaves all seven name fields byte-for-byte equal to the model. Second, with the option on, each of the seven is trimmed, while Club and Note keep their whitespace. Third, null names stay null. Fourth, the serialized JSON contains no key for the option in either mode.

@@ -100,11 +100,28 @@
     #endregion // model properties
 
     #region logic
+    /// <summary>
+    /// When true, Assign trims leading and trailing whitespace from the sportsman's names and the
+    /// trainers' names. Set it before calling Assign. It is not serialized, so the request body is
+    /// unchanged apart from the trimmed values.
+    /// </summary>
+    [JsonIgnore]
+    public bool TrimNames { get; set; }
+
+    private string CleanName(string value)
+    {
+      if (!TrimNames || value == null)
+      {
+        return value;
+      }
+      return value.Trim();
+    }
+
     internal void Assign(ISportsmanModel model)
     {
-      Surname = model.Surname;
-      Firstname = model.Firstname;
-      Lastname = model.Lastname;
+      Surname = CleanName(model.Surname);
+      Firstname = CleanName(model.Firstname);
+      Lastname = CleanName(model.Lastname);
       Birthdate = model.Birthdate;
       // The text from ToString is lowercased with the invariant culture, so the sent value is the
       // same on every machine culture; for example, "Male" always becomes "male".
@@ -117,10 +134,10 @@
       Location = model.Location;
       Club = model.Club;
       Department = model.Department;
-      Trainer1 = model.Trainer1;
-      Trainer2 = model.Trainer2;
-      Trainer3 = model.Trainer3;
-      FirstTrainer = model.FirstTrainer;
+      Trainer1 = CleanName(model.Trainer1);
+      Trainer2 = CleanName(model.Trainer2);
+      Trainer3 = CleanName(model.Trainer3);
+      FirstTrainer = CleanName(model.FirstTrainer);
       VerifyState = model.VerifyState;
       Note = model.Note;
       Info = model.Info;
